The video ad tests check that a coin request reaches the server, but not how often, and not when. A client that claimed the reward twice, or paid out as soon as the success panel appeared, would still pass. The lobby chest's payout is also only checked at 500 coins, so a fixed amount would go unnoticed.

Please make these tests pin down that each finished video is claimed exactly once, that the lobby chest pays nothing before the player collects, and that its panel and payout follow whatever bonus the server names. Existing checks must stay at least as strict.

These tests guard a coin reward, so the properties that matter most are how much is paid, when it is paid and how many times it is claimed. The present lines cover the amount at one figure for each path, say little about the moment, and say nothing about the number of claims. In the lobby chest case, the panel is checked for "You got 500 free coins!", then Collect is tapped, and the balance is compared with `before + 500` after the wait.

The count is the clearest gap. `Assert.Matches` with `getAdBonus (?=.*type=1)(?=.*source=chapter)` is satisfied by the first matching request and does not care about a second. Suppose the log holds two lines that both start with `getAdBonus` and carry `type=1` and `source=chapter`. Today that assertion passes, and if the client's local balance only moved once, the `before + 500` comparison passes as well. Counting the requests gives 2 where 1 is expected, so the same log fails. The `type=2` case and the `getAdBonusBag` check with `action=0` have the same blind spot.

The moment is the second gap. The lobby test reads the balance before the tap on the chest and again after Collect, with nothing in between. A client that adds the coins when the panel opens and makes Collect a mere close button ends at the same total. Checking, while the panel is up, that the balance is still `before` and that no `getAdBonus` has been posted separates the two. The install-tips case deserves the same look: while the tips are on screen, no `getAdBonusBag` should have gone out and the balance should be unchanged.

The amount is the third. The lobby test expects 500 in the title and 500 in the balance, and it sets no bonus of its own in those lines, so the figure is probably the harness's standing answer to `getAds`. A panel with 500 written into it would pass. I want a case that sets the `bonus` attribute itself and expects the title and the balance to follow. With `bonus` at 50, the title must read "You got 50 free coins!" and the balance must rise by 50; a client stuck on 500 fails both checks. With 750 it must follow upwards too, so the smaller figure cannot pass by some cap.

I prefer a separate theory to turning the existing lobby fact into one. The fact runs against the harness's own answer and also checks that the popup closes, that `SpeedUp` disappears and that `getAds` is asked once more. Feeding it a custom reply would give up the run against the standing answer. The theory can stay narrow: the promised amount, nothing paid early, the right sum after Collect, and a single claim. I keep both values below a thousand, because I do not know whether the title groups digits, and that formatting is not what this case is about.

For counting, the lobby test already has the right idea: it counts `^getAds ` with `RegexOptions.Multiline`, written out twice. Spelling that out for every new check would bury the intent, so a small helper that takes the run and a request name is worthwhile, and the two existing counts can use it. The trailing space in the pattern is essential. A line starting with `getAdBonusBag` does not match `^getAdBonus `, because a B follows where the space is required, so the two requests are counted apart. The names are plain letters, so they need no escaping inside the pattern.

The tips case currently uses `Assert.DoesNotMatch` with `(?m)^getAdBonus `. A count of zero for `getAdBonus` says exactly the same thing, since the pattern and the multiline behaviour are identical, so moving it to the helper loses nothing. Next to it I expect exactly one `getAdBonusBag`, while the existing match on `action=0` stays to check what that request carries.

For the `type=2` case I only add the single-claim check. There the claim carries `complete=true`, and I cannot tell from the test whether it is sent at the end of the view or on Collect, so asserting silence before Collect would be a guess. I also leave out a second video played straight after the first. The lobby test shows that `SpeedUp` is gone five seconds after Collect, but how soon the chest offers another video would have to be checked first.

What remains to confirm is that the client really posts each claim once; the comparisons assume it, and if one fails, that is a finding about the client and no reason to relax the count. Everything touched is test code, so the game's behaviour does not change. The theory needs nothing beyond the xUnit namespace that already supplies the facts, and the addition of an `int` bonus to the `long` balance stays a `long`.

@@ -7,6 +7,12 @@
     public class VideoAdTests
     {
         static LevelDB LvDB { get { return GameRun.Control.m_DBMgr.m_LvDB; } }
+
+        // How often the client has posted this request so far. The space keeps getAdBonus apart from getAdBonusBag.
+        static int Posts(GameRun run, string request)
+        {
+            return Regex.Matches(run.ServerLog.ToString(), "^" + request + " ", RegexOptions.Multiline).Count;
+        }
 
         // Unity Ads (getAds names no Vungle app): the lobby's chest shows SpeedUp once the ad is ready; its video ends
         // on the success panel, whose Collect posts getAdBonus and adds getAds' video@bonus; the popup closes 4 s later
@@ -23,14 +29,47 @@
                 string screen = run.Do("tap VideoCoins", "wait 1", "screen");
                 Assert.Contains("MoneyNotEnoughAd(Clone)/CollectSuccessTitle: You got 500 free coins!", screen);
 
-                int getAds = Regex.Matches(run.ServerLog.ToString(), "^getAds ", RegexOptions.Multiline).Count;
+                // The panel only promises the coins: nothing is claimed or added before Collect.
+                Assert.Equal(0, Posts(run, "getAdBonus"));
+                Assert.Equal(before, LvDB.V_GetNowPoint);
+
+                int getAds = Posts(run, "getAds");
                 run.Do("tap OnClickCollect", "wait 5");
 
                 Assert.Matches(@"getAdBonus (?=.*type=1)(?=.*source=chapter)", run.ServerLog.ToString());
                 Assert.Equal(before + 500, LvDB.V_GetNowPoint);
                 Assert.Null(GameRun.Find("MoneyNotEnoughAd(Clone)"));
                 Assert.Null(GameRun.Find("Camera/VideoCoins/SpeedUp"));
-                Assert.Equal(getAds + 1, Regex.Matches(run.ServerLog.ToString(), "^getAds ", RegexOptions.Multiline).Count);
+                Assert.Equal(getAds + 1, Posts(run, "getAds"));
+                Assert.Equal(1, Posts(run, "getAdBonus"));
+            }
+        }
+
+        // The amount is the server's: the video@bonus that getAds names is what the success panel promises and what
+        // Collect adds, once.
+        [Theory]
+        [InlineData(50)]
+        [InlineData(750)]
+        public void TheLobbyChestPaysTheBonusThatGetAdsNames(int bonus)
+        {
+            using (GameRun run = new GameRun(r =>
+            {
+                GameRun.PastTheTutorial(r);
+                r.Reply("getAds", "<root><sceneChangeAd advertiser=\"unity\" rate=\"0\"/><video isAd=\"1\" type=\"1\" bonus=\"" + bonus + "\" advertiser=\"unity\"/><moregames/></root>");
+            }))
+            {
+                run.Do("wait 20");
+                long before = LvDB.V_GetNowPoint;
+
+                string screen = run.Do("tap VideoCoins", "wait 1", "screen");
+                Assert.Contains("MoneyNotEnoughAd(Clone)/CollectSuccessTitle: You got " + bonus + " free coins!", screen);
+                Assert.Equal(0, Posts(run, "getAdBonus"));
+                Assert.Equal(before, LvDB.V_GetNowPoint);
+
+                run.Do("tap OnClickCollect", "wait 5");
+
+                Assert.Equal(1, Posts(run, "getAdBonus"));
+                Assert.Equal(before + bonus, LvDB.V_GetNowPoint);
             }
         }
 
@@ -51,6 +90,7 @@
                 run.Do("tap CollectFast", "wait 1", "tap OnClickCollect", "wait 5");
 
                 Assert.Matches(@"getAdBonus (?=.*type=2)(?=.*complete=true)", run.ServerLog.ToString());
+                Assert.Equal(1, Posts(run, "getAdBonus"));
                 Assert.Equal(before + 800, LvDB.V_GetNowPoint);
                 Assert.Matches(@"getAdBonus [^\n]*\n(?:[^\n]*\n)*getSlotDynamicInfo box=1", run.ServerLog.ToString());
             }
@@ -72,11 +112,14 @@
 
                 string screen = run.Do("tap VideoCoins", "wait 1", "screen");
                 Assert.Contains("MoneyNotEnoughAd(Clone)/StartFather1: Install and open", screen);
+                Assert.Equal(0, Posts(run, "getAdBonusBag"));
+                Assert.Equal(before, LvDB.V_GetNowPoint);
 
                 run.Do("tap OnClickGetFreeCoinsCollect", "wait 5");
 
                 Assert.Matches(@"getAdBonusBag (?=.*action=0)", run.ServerLog.ToString());
-                Assert.DoesNotMatch("(?m)^getAdBonus ", run.ServerLog.ToString());
+                Assert.Equal(1, Posts(run, "getAdBonusBag"));
+                Assert.Equal(0, Posts(run, "getAdBonus"));
                 Assert.Null(GameRun.Find("MoneyNotEnoughAd(Clone)"));
                 Assert.Equal(before, LvDB.V_GetNowPoint);
             }
